ObtenerCampos spells out the conversion of a table row into a CamposObligatorios object inside its reading loop, so the rules for missing values are buried among the steps that collect the list. Make the method read as a plain listing, with the row conversion stated once on its own. Callers must get the same objects, in the same order, with the same failures as today.

The loop in ObtenerCampos does two jobs at once. It walks the rows of the table and collects a list, and it also decides how each column becomes a member: idcampo goes through Convert.ToInt32, the three text columns go through getNullableString, and activo goes through getNullableBool with a fallback to false. Those decisions come with four lines of comment, so most of the loop body is about the shape of one row and very little is about listing. The local variable is also repeated on every assignment, which adds noise without saying anything new.

I want the loop to say only that each row is converted and added, and the conversion to sit in a private static method, MapearCampo, that takes a DataRow and returns the finished object. It needs nothing from the instance, so static is honest about what it depends on. An object initializer suits it because all five members are set once, straight from the row. Using the initializer inside the loop would shorten the text a little but leave the two jobs mixed. Moving the conversion onto CamposObligatorios itself would tie that class to DataRow and to the connection factory, which is a worse trade for a detail only this class needs to know.

The results have to stay identical. Take a row with idcampo 7, origen "A", nombre "telefono", etiqueta "Teléfono" and a NULL activo. Today the loop produces an object with idcampo 7, those three texts and activo false, because the null flag falls back to false. MapearCampo applies the same expressions to the same columns, so it gives the same object. A row whose idcampo is DBNull makes Convert.ToInt32 throw an InvalidCastException today, and it still does, because the call is unchanged and nothing around it catches the exception. The columns are also read in the same sequence, so a row with several bad values fails on the same one.

The list is still filled in row order, one object per row, and a table without rows still gives an empty list. The comment on activo needs care: it refers to the activo = 1 filter "above", which stops being a useful pointer once the text leaves the loop, so it should name ObtenerCampos instead. The remark about idcampo having to be present moves along with the conversion, since that is where a reader will look for it. ServicioCamposObligatorios returns the result of ObtenerCampos directly, and the signature it relies on does not move.

A test should pin down the values rather than the structure: one row with every column filled, one with a NULL activo that comes back as false, and an origin without rows that gives an empty list. Since the new method is private, these checks belong on ObtenerCampos, which probably means running them against a test database.

@@ -39,17 +39,7 @@
             // never null.
             foreach (DataRow fila in tabla.Rows)
             {
-                CamposObligatorios campo = new CamposObligatorios();
-                // idcampo is read with Convert.ToInt32, so it must be present in every row; the
-                // text columns go through getNullableString and may be missing values.
-                campo.idcampo = Convert.ToInt32(fila["idcampo"]);
-                campo.origen = FactoriaConexionSqlServer.getNullableString(fila["origen"]);
-                campo.nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
-                campo.etiqueta = FactoriaConexionSqlServer.getNullableString(fila["etiqueta"]);
-                // A NULL activo is read as false, so such a row counts as inactive here, just as
-                // the activo = 1 filter above leaves it out.
-                campo.activo = FactoriaConexionSqlServer.getNullableBool(fila["activo"]) ?? false;
-                campos.Add(campo);
+                campos.Add(MapearCampo(fila));
             }
             return campos;
         }
@@ -115,5 +105,25 @@
             // any count of one or more gives true.
             return Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros)) > 0;
         }
+
+        /// <summary>
+        /// Builds the object for one row, which must carry the columns idcampo, origen, nombre,
+        /// etiqueta and activo.
+        /// </summary>
+        private static CamposObligatorios MapearCampo(DataRow fila)
+        {
+            return new CamposObligatorios
+            {
+                // idcampo is read with Convert.ToInt32, so it must be present in every row; the
+                // text columns go through getNullableString and may be missing values.
+                idcampo = Convert.ToInt32(fila["idcampo"]),
+                origen = FactoriaConexionSqlServer.getNullableString(fila["origen"]),
+                nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]),
+                etiqueta = FactoriaConexionSqlServer.getNullableString(fila["etiqueta"]),
+                // A NULL activo is read as false, so such a row counts as inactive here, just as
+                // the activo = 1 filter of ObtenerCampos leaves it out.
+                activo = FactoriaConexionSqlServer.getNullableBool(fila["activo"]) ?? false
+            };
+        }
     }
 }
